The account tests can pass even when retrieval is broken. The badge check after retrieval only asks whether the key exists, so a badge brought back as false still passes. The test that retrieval keeps the higher value covers only coins and miles. It never checks unlocks or badges, and it never confirms that the account was created and then retrieved. The no-connection case covers registering but not retrieving. The tests should fail whenever retrieval loses progress, returns the wrong nickname or reports a lost connection badly, so they can be trusted before a release.

I am starting with the first test. Before registering, it sets `GameControl.control.Badges[(int)BADGE.PERFECTIONIST] = true`. On the second device it then only asserts `Badges.ContainsKey((int)BADGE.PERFECTIONIST)`. The assignment through the indexer and the `ContainsKey` call suggest `Badges` is a dictionary keyed by badge number. That check is true whether the entry holds true or false. Suppose retrieval brings the badge back as not earned: the entry is present with the value false, the test still passes, and the player has still lost the badge. I keep the `ContainsKey` assertion, because a missing key then fails with a clear message instead of an indexer exception. I add an assertion on the value itself.

The same test checks `Username` against `name` right after registering on the first device. On the retrieving device it checks only `Registered`. Retrieval should bring the nickname back too, so I assert `Username` there as well. The header comment lists what retrieval brings back, so I add the nickname to that list.

The third test is where the real gap is. Its name and the header say retrieval keeps the higher of the local and stored values. Today it only exercises coins, miles and two campaign entries. Both of its `Register` calls ignore the returned message, and the `retrieveOkButton` click is never confirmed. If the first device's registration failed for any reason, the second device's `Register` would probably create a brand-new account. The retrieve click would then have nothing to act on. Coins would stay at 250, which passes, and miles would stay at 40, so the run fails on `Assert.Equal(500, ...)` with a message about miles instead of about registration. That is misleading, and in a variant where every expected number matched the local one, the test would pass without retrieving anything.

So I assert the exact messages the first test already pins down for the same two steps. They are "Welcome! Your account has been created." on the first device and "This account exists already: retrieve its data?" on the second. After the click I read the feedback label and expect "Your data has been retrieved.", as the first test does at the same point. These three texts come straight from the first test, so I am not inventing any new wording the game might not produce.

Next, the unlocks. The numbers test both directions: coins where the local value wins, and miles where the stored value wins. I give the flags the same treatment. On the first device I set `unlockedBiplane = false` and mark the perfectionist badge as earned. On the second device I set `unlockedBiplane = true`. After retrieval the biplane must still be unlocked, because only the local side has it. The badge must be earned, because only the stored side has it. Take a merge that simply copies stored values over local ones. Today's test cannot see it, because it never touches the flags. With the new lines, `unlockedBiplane` would come back false and the assertion fails. A merge that ignores stored badges would leave the badge missing or false, and the `ContainsKey` assertion or the value assertion would fail.

I thought about also forcing the badge off on the second device before retrieving, so a badge carried over some other way could not make the check pass trivially. That would need a removal call on `Badges` that the file never makes. I would also have to assume what a fresh `Game` holds by default. I leave the second device's badges as a fresh `Game` leaves them, and rely on the assertion after retrieval.

I am also not adding a `Registered` check to the third test. The first test reads `Registered` on the second device only after `device.Start()`, and the third test never calls `Start`. Whether the flag is already set before `Start` probably depends on code I would have to check first. The coins and miles checks in the third test already run without `Start`, so the values merged into `GameControl.control` are readable directly, and the new unlock assertions rely on that in the same way.

The comment above the final assertions explains each expected value, so I extend it to cover the biplane staying unlocked and the badge being gained. A new short comment on the first device explains why one unlock is higher and one lower. Another explains why the registration message is asserted there.

In the second test, the no-connection case covers only `click confirmButton` after `Game.StopServer()`. Retrieval talks to the same server and has its own handler, `onRetrieveDataPressed`, which the test already calls directly while the server is up. I call it again while the server is down and expect the same "No connection: please try again later." text.

There is a trap in that second check. The feedback label already holds exactly that text from the confirm button. Reading it after retrieval would pass even if retrieval left the label untouched. To prevent a stale pass, I first call `game.Register("", "", "")` and assert "Please fill in your nickname and e-mail.". The first test shows this check runs before any answer from the server, so it still works with the server stopped. I then click `noThanksButton`, as the first test does after each validation message. Now the label cannot hold the no-connection text unless retrieval itself writes it there. I follow the direct call with `game.Run(0.5f)`, as the earlier direct calls in this test do, before reading the label.

All of this stays inside the existing `try`, so `Game.StartServer()` in the `finally` still brings the server back whichever assertion fails. Its comment speaks of "the assertion", singular, which is no longer accurate, so I reword it to cover any of the assertions. The header is updated to mention retrieval without a connection and the unlock and badge checks of the third test.

Nothing the tests call is renamed. Every helper I use — `Register`, `Do`, `Label`, `Run`, `Main.onRetrieveDataPressed` — is already called in the file in the same way. No existing assertion is dropped or loosened. The only changes in outcome are failures that today's tests let through.

@@ -1,8 +1,10 @@
 /*
  * Registers accounts on the test server and reads them back from a second Game, used as another
  * device. The first test checks the validation messages and that retrieval brings back coins,
- * miles, the biplane and a badge. The second checks each answer of the server, down to no
- * connection. The third checks that retrieval keeps the higher of the local and stored values.
+ * miles, the biplane, an earned badge and the nickname. The second checks each answer of the
+ * server, down to no connection when registering and when retrieving. The third checks that
+ * retrieval keeps the higher of the local and stored values, for the biplane and badges as well as
+ * for the numbers.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,8 +53,11 @@
 			Assert.Equal(300, GameControl.control.PlayerCoins);
 			Assert.Equal(90, GameControl.control.PlayerMiles);
 			Assert.True(GameControl.control.unlockedBiplane);
+			// The badge must come back earned, not merely present with a false value.
 			Assert.True(GameControl.control.Badges.ContainsKey((int)BADGE.PERFECTIONIST));
+			Assert.True(GameControl.control.Badges[(int)BADGE.PERFECTIONIST]);
 			Assert.Equal("True", GameControl.control.Registered);
+			Assert.Equal(name, GameControl.control.Username);
 		}
 	}
 
@@ -78,10 +83,19 @@
 
 			Game.StopServer();
 			// StartServer sits in finally so that the server is up again for other tests even when
-			// the assertion fails.
+			// one of the assertions fails.
 			try
 			{
 				game.Do("click confirmButton");
+				Assert.Equal("No connection: please try again later.", game.Label("ParticipateView/viewPanel/feedbackLabel"));
+
+				// Retrieval must report the lost connection too. A check that needs no server first
+				// puts another message in the label, so the one read after retrieval cannot be left
+				// over from the confirm button.
+				Assert.Equal("Please fill in your nickname and e-mail.", game.Register("", "", ""));
+				game.Do("click noThanksButton");
+				game.Main.onRetrieveDataPressed(name, name + "@mail.example", "secret");
+				game.Run(0.5f);
 				Assert.Equal("No connection: please try again later.", game.Label("ParticipateView/viewPanel/feedbackLabel"));
 			}
 			finally
@@ -100,7 +114,12 @@
 			GameControl.control.PlayerCoins = 100;
 			GameControl.control.PlayerMiles = 500;
 			SaveController.instance.CampaignsMiles["0"] = "500";
-			game.Register(name, name + "@mail.example", "secret");
+			// The first device earns the badge but never unlocks the biplane, so the stored account
+			// holds one unlock above and one below those of the second device.
+			GameControl.control.unlockedBiplane = false;
+			GameControl.control.Badges[(int)BADGE.PERFECTIONIST] = true;
+			// Without a stored account, the checks below would only test a fresh registration.
+			Assert.Equal("Welcome! Your account has been created.", game.Register(name, name + "@mail.example", "secret"));
 		}
 		using (Game device = new Game())
 		{
@@ -108,15 +127,21 @@
 			GameControl.control.PlayerMiles = 40;
 			SaveController.instance.CampaignsMiles["0"] = "40";
 			SaveController.instance.CampaignsMiles["1"] = "70";
-			device.Register(name, name + "@mail.example", "secret");
+			GameControl.control.unlockedBiplane = true;
+			Assert.Equal("This account exists already: retrieve its data?", device.Register(name, name + "@mail.example", "secret"));
 			device.Do("click retrieveOkButton");
+			Assert.Equal("Your data has been retrieved.", device.Label("ParticipateView/viewPanel/feedbackLabel"));
 			// Coins stay at 250 because it is above the stored 100. Miles and campaign 0 rise from
 			// 40 to the stored 500, and campaign 1, which the first device never set, keeps its
-			// 70.
+			// 70. The biplane, unlocked only here, stays unlocked, and the badge, earned only on
+			// the first device, is gained.
 			Assert.Equal(250, GameControl.control.PlayerCoins);
 			Assert.Equal(500, GameControl.control.PlayerMiles);
 			Assert.Equal("500", SaveController.instance.CampaignsMiles["0"]);
 			Assert.Equal("70", SaveController.instance.CampaignsMiles["1"]);
+			Assert.True(GameControl.control.unlockedBiplane);
+			Assert.True(GameControl.control.Badges.ContainsKey((int)BADGE.PERFECTIONIST));
+			Assert.True(GameControl.control.Badges[(int)BADGE.PERFECTIONIST]);
 		}
 	}
 }
